Once a RingDataVector is full, adding a package takes the oldest element out of storage and then puts the new one back in at the same position. Everything stored after that position is moved twice for a net change of one element, so each add gets slower as the capacity grows. That defeats the purpose of a ring meant for continuous measurement data.

Adding to a full ring should cost the same whatever its capacity. Read order, first and last element, and the exception from a ring with no room at all must stay as they are.

The full branch of `Add` takes the physical slot of the oldest element, calls `RingRemove` on it, calls `RingInsert` on the same slot with the new element, and then assigns `_newestIndex` and `_oldestIndex` outright. The result is correct, but the route is roundabout. One slot needs a new occupant, and the code gets there by shrinking the storage by one and growing it again.

The cost sits in `base.Remove` and `base.Insert`. The base storage is addressed by slot and is probably an ordinary list, so removing at a slot pulls every later element down by one, and inserting at that slot pushes them all back up. With capacity 1000 and the oldest element in slot 0, a single add moves 999 elements down and 999 up. Averaged over one full lap of the ring, that is about 999 moves per add, and the figure grows in step with the capacity.

The comment at the top of `Add` already says that the oldest slot is overwritten in place. That is true of the end state, but not of how it is reached. I want the code to do what the comment claims, and the comment to stop mentioning helper methods whose index shifts have to be undone.

Take capacity 3 holding A, B, C with oldest 0 and newest 2, and add D. Today `RingRemove(0)` leaves B, C and sets newest to 1. `RingInsert(0, D)` gives D, B, C and sets oldest to 1 and newest to 2. `Add` then overrides both, ending with newest 0 and oldest 1. B and C have each moved twice to land where they started. Under the new code D is written to slot 0, newest becomes 0 and oldest becomes 1. The storage is again D, B, C and the read order B, C, D.

Adding E next shows how awkward the bookkeeping is. Newest is 0, and `(_newestIndex - 1) % Capacity` is -1 in C#, because the remainder takes the sign of the left operand. `RingInsert` brings it back to 0 and `Add` then sets it to 1. Nobody can observe the -1, since the lock is held throughout, but it is an invalid slot number sitting in a field that is meant to be one. In the new code E goes to slot 1, newest becomes 1 and oldest 2, with no intermediate value.

The natural tool is `base.Set`, which replaces the element at a physical slot. I expect it to do nothing more than that assignment, but it is worth checking in the base class that `Insert` and `Remove` carry no extra side effect, such as a notification, that a plain replacement would skip. If they do not, the two routes end in identical storage.

I considered keeping `RingRemove` and `RingInsert` and only tidying their index arithmetic. That would cure the -1 but leave the double move, which is the real problem. Holding the elements in a private array inside the ring would also give constant cost, but the inherited operations work on base storage, so it would mean reimplementing far more than the one path that is slow.

So a single private method, `RingOverwriteOldest`, takes over from the pair. It reads the oldest slot, writes the element there, and then moves both indexes. Keeping the index changes beside the write means the full branch of `Add` is one call, and no index is set in one method only to be corrected in another. The append branch needs nothing: while there is room, `base.Add` puts the element at the end and newest is `Count - 1`.

The order inside that method matters. Today, if `base.Insert` fails after `base.Remove` has succeeded, the ring has lost its oldest element and `_newestIndex` has already been shifted. With one write followed by the index updates, an exception from the write leaves both indexes untouched, and no element has been taken out beforehand. I do not expect such failures in practice, but the sequence costs nothing.

A ring of capacity 0 is the odd case. `Count + 1 <= Capacity` is false at once, so the very first add takes the full branch. Today `RingRemove(0)` finds `0 >= 0` and throws `ArgumentOutOfRangeException` for `index`. If I went straight to `base.Set`, the exception would depend on the base class, and if the write somehow passed, the modulo would divide by zero. I therefore keep the same check against `Count` before the write, with a local called `index`, so the type and parameter name are unchanged.

Capacity 1 is the other boundary. The oldest slot is always 0, the write replaces the only element, newest becomes 0, and `(0 + 1) % 1` is 0 again. Wrapping in larger rings works the same way: with capacity 3 and oldest 2, the new element goes to slot 2 and the oldest becomes slot 0. In that last position the old code had nothing to shift either, which is why its cost swings over a lap instead of being uniform.

Locking stays as it is. `Add` holds `SyncRoot` for the whole operation, and the new method takes it again, as the two methods it succeeds do. That nesting is cheap on the owning thread and keeps the method safe to read on its own. Readers that take the same lock see the ring either before or after an add.

For callers nothing changes except speed. The program's force plate buffer creates rings with a given capacity, fills them with `AddRange` and reads them through `GetVector` and `GetInterval`. Those reads depend on temporal order, which is the same before and after. `RingInsert` and `RingRemove` are private, and `RingInsert` is documented as used only by `Add`, so both can go once `Add` stops calling them.

A test should fill a ring of capacity 3 with A, B, C, keep adding past a full lap, and check `Count`, `FirstElement`, `LastElement` and the order through the indexer after every add. D should give B, C, D, and F should give D, E, F with the storage back at its starting position. Capacity 1 deserves the same treatment, and an add to a ring of capacity 0 should still throw `ArgumentOutOfRangeException`. I would not assert timings; the absence of element moves is plain from the code, and a clock-based test would only be fragile.

@@ -4,7 +4,9 @@
 	using System.Collections.Generic;
 	
 	/// <summary>
-	/// Provides a garbage-collection friendly ring buffer for data packages.
+	/// Provides a garbage-collection friendly ring buffer for data packages. Base storage grows by
+	/// appending until it holds Capacity elements; from then on each new package is written over
+	/// the oldest one, and no other element is moved.
 	/// </summary>
 	public class RingDataVector : DataVector
 	{
@@ -21,7 +23,8 @@
 		int _newestIndex;
 		/// <summary>
 		/// Physical slot of the oldest element. Relative index i maps to slot (_oldestIndex + i) %
-		/// Capacity, e.g. capacity 4, oldest 2, i 3 gives slot 1.
+		/// Capacity, e.g. capacity 4, oldest 2, i 3 gives slot 1. Once the ring is full, this is
+		/// also the slot the next Add writes to.
 		/// </summary>
 		int _oldestIndex;
 		
@@ -96,10 +99,10 @@
 		/// <param name="element">Data package</param>
 		public override void Add(DataInfo element)
 		{
-			// When full, the oldest slot is overwritten in place. The indexes are reassigned
-			// explicitly afterwards, replacing the shifts RingRemove and RingInsert make. With
-			// capacity 3 holding A,B,C, adding D puts it in slot 0, sets newest 0 and oldest 1, so
-			// the read order becomes B,C,D.
+			// When full, the oldest slot is overwritten in place and all other elements stay in
+			// their slots, so the cost of an Add does not depend on the capacity. Only the two
+			// indexes move. With capacity 3 holding A,B,C, adding D puts it in slot 0, sets
+			// newest 0 and oldest 1, so the read order becomes B,C,D.
 			lock (SyncRoot)
 			{
 				// While not full, base.Add appends, so physical order equals temporal order and
@@ -111,19 +114,8 @@
 				}
 				else
 				{
-					//this is the index which to overwrite
-					int newIndex = _oldestIndex;
-
-					//remove the oldest element
-					RingRemove(newIndex);
-					//insert the element at the old oldest index
-					RingInsert(newIndex, element);
-
-					//set the index of the latest added element
-					_newestIndex = newIndex;
-
-					//the next oldest index is the next one after this one.
-					_oldestIndex = (newIndex + 1) % this.Capacity;
+					//replaces the oldest element and moves both indexes
+					RingOverwriteOldest(element);
 				}
 			}
 		}
@@ -403,20 +395,27 @@
 		}
 		
 		/// <summary>
-		/// Used only by Add on the full path, right after RingRemove freed the same physical slot.
-		/// The index must be below Capacity and not beyond Count.
-		/// </summary>
-		void RingInsert(int index, DataInfo element)
-		{
-			lock (SyncRoot)
-			{
-				if (index >= Capacity || index > Count)
+		/// Used only by Add on the full path. Writes the element over the oldest one, which makes
+		/// it the newest; the slot after it then holds the oldest element.
+		/// </summary>
+		/// <param name="element">Data package that replaces the oldest one.</param>
+		void RingOverwriteOldest(DataInfo element)
+		{
+			lock (SyncRoot)
+			{
+				// Physical slot, not an index relative to the oldest element.
+				int index = _oldestIndex;
+
+				// A ring of capacity 0 counts as full while it has no slot to overwrite.
+				if (index >= this.Count)
 					throw new ArgumentOutOfRangeException("index");
 
-				// The index is already below Capacity, so the modulo leaves it unchanged.
-				base.Insert(index % Capacity, element);
-				_oldestIndex = (_oldestIndex + 1) % Capacity;
-				_newestIndex = (_newestIndex + 1) % Capacity;
+				// The indexes move only after the write, so they stay valid if it throws.
+				base.Set(index, element);
+
+				_newestIndex = index;
+				// Wraps at the end of storage, e.g. with capacity 3 slot 2 is followed by slot 0.
+				_oldestIndex = (index + 1) % this.Capacity;
 			}
 		}
 		
@@ -427,21 +426,6 @@
 		public override void Remove(int index)
 		{
             throw new NotImplementedException();
-		}
-		
-		/// <summary>
-		/// Takes a physical slot, not an index relative to the oldest element.
-		/// </summary>
-		void RingRemove(int index)
-		{
-			lock (SyncRoot)
-			{
-				if (index >= this.Count)
-					throw new ArgumentOutOfRangeException("index");
-				
-				base.Remove(index % Capacity);
-				_newestIndex = (_newestIndex - 1) % Capacity;
-			}
 		}
 		
 		/// <summary>
